When several SyviTecs are unlocked in quick succession, the new-SyviTec block shows only the last one: a second announcement replaces the one on screen, and the first one's follow-up talk is lost with it. Players should see every unlock in order, one fresh left mouse press per frame, with a held button no longer counting. The follow-up talk should wait until the last frame is dismissed; if several announcements carry one, the latest opens. Hiding or deactivating the block from elsewhere should drop whatever is still waiting. A single announcement should otherwise behave as before.

EnterThisPanel treats the block as a single slot. It writes _TalkIndex into TalkIndex and Index into Cur_SyviTec_Index, hands the index to the head frame and calls SetVisible(true), without asking whether a frame is already up that the player has not dismissed. A second call therefore overwrites the first completely, both the picture and the talk that belongs to it. Nothing remembers that the first announcement existed.

That matters because the block has independent callers. Task handling opens it with an index and a talk, and the crafting side opens it with an index alone. A task that grants two SyviTecs, or a craft that also completes a task, probably reaches EnterThisPanel twice before the player can press anything. The block exists to tell the player about something new, so silently skipping one defeats its purpose, and losing the talk may cost a piece of story as well.

Take EnterThisPanel(3, 12) followed at once by EnterThisPanel(5). Today the first call leaves Cur_SyviTec_Index at 3 and TalkIndex at 12, and the second turns them into 5 and 0. The player sees only 5, and since a talk opens only for a nonzero TalkIndex, talk 12 never comes up. With a queue, the first call still shows 3 with TalkIndex 12, and the second stores the pair 5 and 0. The first press takes that pair out and shows 5 while TalkIndex stays 12. The second press finds the queue empty and hides the block, with 12 still in place for the talk panel.

For deciding whether a call has to wait, I use the existing OK flag together with gameObject.activeInHierarchy. OK is set in Open and cleared when hiding, which is exactly the span in which a frame awaits the player. The activity check covers the block being switched off by something other than SetVisible: OK could then still be true, and a call that only looked at the flag would queue behind a frame nobody can dismiss. During the short closing animation OK is already false, so a call arriving then shows its frame directly, as it does now.

The talk needs a rule of its own. Opening it after each frame would put the talk panel up while the next SyviTec is appearing, and I have no signal here for when a talk has finished. So the talk belongs to the whole run and opens when the block finally hides. A waiting entry replaces TalkIndex only when its own value is nonzero, so an announcement without a talk can no longer erase an earlier one. If calls bring 3 with no talk, 5 with talk 7 and 8 with talk 9, the run ends with TalkIndex 9. Talk 7 is superseded, which is a real limit, but one that already exists today and that the task accepts.

The mouse check has to change along with the queue. Update uses Input.GetMouseButton(0), which is true on every frame while the button is down. With one frame that is mostly harmless, because hiding clears OK. With a queue, Open sets OK again for each entry, so a press held for ten frames would run through up to ten announcements without the player reading any. Input.GetMouseButtonDown(0) is true only on the frame the press begins, so one press moves exactly one step. It also means that a button still held from an earlier frame when the block opens no longer dismisses it straight away.

I considered making Update wait for DealOK instead, so that presses during the opening animation are ignored. That would not solve the held button, since a long enough hold would still skip frames one by one, and it would make dismissal depend entirely on a completion callback arriving. Counting presses is simpler and leaves the meaning of OK alone.

Advancing is a separate decision from hiding, so I keep it out of SetVisible. A press either shows the next waiting entry or calls SetVisible(false), while any other code that calls SetVisible(false) still hides the block at once. In that case the waiting entries are cleared, because otherwise an unrelated unlock much later would drag old ones along behind it. OnDisable clears them too, for the case where the object is deactivated directly. The price is that switching off a parent for a moment also drops what was waiting; I prefer that to leftovers surfacing at an odd time.

Showing the next entry goes through the same SetVisible(true) that a repeated EnterThisPanel call already goes through today, so the scale animation replays for each SyviTec and gives the player a cue that a new one is up. The signature of EnterThisPanel stays as it is, and both existing callers compile unchanged. Two calls with the same index show it twice, once per call; I leave that alone, since whether it is ever unwanted is for the callers to decide.

A test should pin down the order of the frames across three quick calls, that 3 with talk 12 followed by 5 without a talk ends in talk 12, and that the talk does not open before the last press. It should also hold the button across many frames and expect one step, and call SetVisible(false) with entries waiting, then open a new index and expect only that one. A lone call with no talk should close on the first press and open nothing.

@@ -5,7 +5,12 @@
  * 0.15 s and hides through the base class with 0.16. When a nonzero TalkIndex was passed in, it
  * then opens UIPanel_Talk. The OK flag gates the mouse check in Update, so one close doesn't
  * repeat.
+ *
+ * Calls to EnterThisPanel that arrive while a frame is up wait their turn. Each left mouse press
+ * moves on to the next one, and only the press on the last one closes the block and opens the
+ * talk panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UI.FrameWork;
 using FrameWorkHelper;
@@ -13,6 +18,19 @@
 {
     public class UIBlock_NewSyviTec : UIWindows
     {
+        /// <summary>
+        /// One EnterThisPanel call that waits for the frame before it to be dismissed.
+        /// </summary>
+        struct PendingSyviTec
+        {
+            public readonly int Index;
+            public readonly int TalkIndex;
+            public PendingSyviTec(int _Index, int _TalkIndex)
+            {
+                Index = _Index;
+                TalkIndex = _TalkIndex;
+            }
+        }
         int Cur_SyviTec_Index;
         [SerializeField]
         UIFrame_SyviTecHeadFrame_Base UIFrame_SyviTecHeadFrame_Base;
@@ -26,16 +44,47 @@
         GameObject TweenGO;
         /// <summary>
         /// Set true in Open and again by DealOK, cleared when hiding; Update only reacts while it
-        /// is true.
+        /// is true, and EnterThisPanel makes new calls wait while it is true.
         /// </summary>
         bool OK;
+        /// <summary>
+        /// Calls that arrived while a frame was up, oldest first.
+        /// </summary>
+        readonly Queue<PendingSyviTec> Pending = new Queue<PendingSyviTec>();
         public void EnterThisPanel(int Index, int _TalkIndex = 0)
         {
+            // A frame the player has not dismissed yet is not replaced. The active check keeps
+            // calls from waiting behind a block that was switched off from outside.
+            if (OK && gameObject.activeInHierarchy)
+            {
+                Pending.Enqueue(new PendingSyviTec(Index, _TalkIndex));
+                return;
+            }
             TalkIndex = _TalkIndex;
+            ShowFrame(Index);
+        }
+        void ShowFrame(int Index)
+        {
             Cur_SyviTec_Index = Index;
 
             UIFrame_SyviTecHeadFrame_Base.SetThisFrame(Cur_SyviTec_Index);
             SetVisible(true);
+        }
+        void ShowNextOrHide()
+        {
+            if (Pending.Count == 0)
+            {
+                SetVisible(false);
+                return;
+            }
+            PendingSyviTec Next = Pending.Dequeue();
+            // The talk panel opens only when the block hides, so an entry without a talk must not
+            // erase the one an earlier entry brought along.
+            if (Next.TalkIndex != 0)
+            {
+                TalkIndex = Next.TalkIndex;
+            }
+            ShowFrame(Next.Index);
         }
         public void Open()
         {
@@ -66,6 +115,8 @@
             else
             {
                 OK = false;
+                // Hiding ends the whole run, so old entries don't follow a later unlock.
+                Pending.Clear();
                 Close();
                 // The 0.16 handed to the base class is just above the 0.15 tween time set in
                 // Close.
@@ -81,6 +132,7 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            Pending.Clear();
         }
         void DealOK()
         {
@@ -88,9 +140,10 @@
         }
         private void Update()
         {
-            if (OK && Input.GetMouseButton(0))
+            // Only the start of a press counts, so holding the button can't skip waiting frames.
+            if (OK && Input.GetMouseButtonDown(0))
             {
-                SetVisible(false);
+                ShowNextOrHide();
             }
         }
     }
